Each equipment bag page carries a sell price in gold and in sliver for entries that arrive with a detail, but the decoded message offers no sum. Anyone wanting to show what a page is worth must walk the entries, cope with those that have no detail, and avoid overflowing an int.

Please have the decoded page report its gold and sliver sell totals, say which bag indexes have no price, and answer simply whether the totals cover every entry. The bytes read and the existing fields must stay as they are.

The decoder already reads everything needed to say what a page of equipment would sell for. Each entry that has a detail ends with sellGold and sellSliver, both read as ints. Those two values land on the detail object and nothing on the message adds them up, so the question of what a page is worth has to be answered by whoever receives it.

That is more awkward than it looks, because the detail is optional. A flag equal to 1 brings it, and any other value leaves detail null. A plain loop over items that touches detail.sellGold therefore fails on the first entry without one. A loop that guards against the null gets a sum, but it silently presents a partial figure as the whole. The decoder is where the difference is known at no extra cost, since it is already branching on that flag for every entry.

I keep two running sums on the message, one for gold and one for sliver, and add to them right after the two prices are read. I do not merge them into one number, because nothing here gives a rate between them. Alongside the sums I record the bagIndex of every entry that comes without a detail, as an array in stream order. A bare count would tell a screen that something is missing but not which slots to mark. A small yes-or-no method on top answers the common question of whether the totals are complete. Computing the sums on demand from items would also work, but items is a public array whose entries can be altered afterwards, so the answer could drift from what the page said on arrival.

Take a page with two entries: bag index 3 has a detail with sellGold 120 and sellSliver 40, and bag index 7 has a flag of 0. Today the result is an array of two items, the second with a null detail, and no total anywhere. With the change the same bytes give the same two items, plus a gold total of 120, a sliver total of 40, an unpriced list holding only 7, and a negative answer on completeness.

The sums have to be wider than the prices. Two entries with sellGold of 2000000000 each are both legal ints, yet adding them in an int in C#'s default unchecked context gives -294967296. Held as long, the total is 4000000000. The entry count is a short, so even a page full of maximum int prices stays far inside the range of a long.

A few edges need a clear answer. An empty page gives zero totals, an empty unpriced array rather than null, and counts as complete. A detail whose price is 0 is still priced, so it does not appear among the unpriced indexes; absence of the detail is the only criterion. A detail that arrives without its properties block still contributes, because the prices are read after that block either way. The figures cover this page only, and since the message is paged I say so in the comments, so nobody mistakes them for the value of the whole bag.

No read is added, dropped or moved, so the stream stays aligned exactly as before. The existing fields keep their names and values, which matters because CmdEquip passes items straight to SaveEquipData. The collection used while decoding needs the generic collections namespace, and the header comment should mention the new figures. A test should feed a mixed page and check both sums and the unpriced indexes in order, then an empty page, then two large prices that would wrap an int. It should also confirm that an entry following one without a detail still decodes correctly, so that the new branch is shown to consume nothing.

@@ -4,7 +4,12 @@
  * itemLevel, and optionally a full EquipDetail whose own properties block is optional too. A flag
  * equal to 1 enables each optional part; any other value leaves detail or properties null and
  * skips their bytes.
+ *
+ * While decoding, the sell prices of the page are summed. Only an entry with a detail has a
+ * price, so the bag indexes of the entries without one are kept next to the totals.
  */
+using System.Collections.Generic;
+
 namespace ProtocolClient
 {
     public class SC_EquipBag : IReadMessage
@@ -16,6 +21,13 @@
         public short totalItems;
         public int version;
         public VALBEZA.EquipBagItem[] items;
+        // Sums of sellGold and sellSliver over the entries of this page that have a detail.
+        // They are long because several int prices can add up to more than an int holds.
+        public long sellGoldTotal;
+        public long sellSliverTotal;
+        // Bag indexes of the entries of this page without a detail, in stream order. Their
+        // prices are unknown and are not part of the totals. Empty, never null.
+        public int[] unpricedBagIndexes;
         public SC_EquipBag(VALBEZA.OutStream buffer)
         {
 			this.sheet = buffer.ReadSByte();		
@@ -27,6 +39,9 @@
             // The count comes from the stream, not from pageSize. Zero gives an empty items array.
             short itemsCount = buffer.ReadShort();
             this.items = new VALBEZA.EquipBagItem[itemsCount];
+            this.sellGoldTotal = 0;
+            this.sellSliverTotal = 0;
+            List<int> unpriced = new List<int>();
             for(short i=0;i<itemsCount;i++){
 				this.items[i] = new VALBEZA.EquipBagItem();
 				this.items[i].bagIndex = buffer.ReadInt();		
@@ -58,8 +73,22 @@
                     }
 				    this.items[i].detail.sellGold = buffer.ReadInt();		
 				    this.items[i].detail.sellSliver = buffer.ReadInt();		
+                    // A price of 0 still counts as a known price.
+                    this.sellGoldTotal += this.items[i].detail.sellGold;
+                    this.sellSliverTotal += this.items[i].detail.sellSliver;
+                } else {
+                    // Nothing is read here, the entry is only noted as having no price.
+                    unpriced.Add(this.items[i].bagIndex);
                 }
             }
+            this.unpricedBagIndexes = unpriced.ToArray();
+        }
+
+        // True when every entry of this page has a price, so that the totals cover the whole
+        // page. An empty page counts as complete. Other pages of the bag are not considered.
+        public bool HasAllSellPrices()
+        {
+            return this.unpricedBagIndexes.Length == 0;
         }
     }
 }
